The authentication service repeats the same steps in several places. Both public authentication methods prepare the SSO factory and then load the stored token with identical lines. The write of the ESI host to the global catalog is spelled out twice, and the login by username has two separate calls to the credential view that differ only in what follows. A future correction to one copy can easily miss the other. Each of these steps should exist once, with behaviour exactly as it is today: same results, same order of calls, same public members.

OfflineAuthenticate and Authenticate both open with the same sequence: call Init on _ssoFactory with _serverConfiguration, set a local UserToken to null, and pass it by ref to TryLoadToken. The order matters, because loading the token probably depends on the mode the factory holds after Init. Today that rule is kept only by two methods happening to list the calls in the same order. I want it to be stated once, so that neither entry point can drift into loading a token against a factory that has not been initialised.

The second repetition is the catalog write. The chain through CurrentUserSwitch to WriteGlobalCatalog with _serverConfiguration.EsiHost appears in Authenticate, just before the stored token is returned, and again in the login by username once the view returns a live token. Both mean the same thing: record the ESI host for the current user. The conditions around them differ, though, so only the write itself belongs in a shared method. Each caller keeps its own decision about when to write, and the comments explaining those decisions stay true where they stand.

The third awkward spot is the login by username. It calls Create(username) inside the branch for required global catalog contact and again after it. The login is the same in both cases; only the follow-up differs. One call, followed by a single condition for the write, says that more directly. I read GcContactRequired into a local before showing the view, because the present code also reads it first. Reading it afterwards would look tidier, but if the login changed the configuration the decision could come out differently, and this work must not introduce that.

For loading, I add a private TryLoadStoredToken with an out parameter. A simpler shape would return the token, or null on failure, but that would lose information: TryLoadToken can probably return false and still hand back a token, and the rest of Authenticate probably looks at that token when it traces a username mismatch. Passing the local through by ref and out again keeps both the boolean and whatever token was set. Changing TryLoadToken to call Init itself is the other obvious route, but it is public, so a direct caller would suddenly trigger an initialisation it does not get today. I leave it alone.

Take a login with GcContactRequired true and a view that returns a token whose IsAlive is true. The present lines call Create once, write the ESI host once and return that token; the new lines do the same. If IsAlive is false, both return the token and write nothing. With GcContactRequired false, the present lines return the result of Create without looking at IsAlive. In the new condition the local comes first, so the && stops there and IsAlive is again never read. Even a null from the view would pass through unchanged in that case, as it does now.

OfflineAuthenticate shrinks to a conditional expression: the loaded token when TryLoadStoredToken returns true, otherwise a new empty UserToken. When loading yields nothing, the present lines fall through to new UserToken(), and the new expression gives an empty one too. When loading returns false but has set a token, that token is still ignored here and the caller still gets an empty one. I declare the out variable on its own line instead of inline, so nothing depends on a newer language version than the project may use.

The program registers this class as a single instance behind IAuthenticationService, so what callers depend on is that interface. The signatures of both public methods stay as they are, including the default empty username on Authenticate, and the additions are private. No registration or caller has to change.

Tests should pin the behaviour that merging could disturb. With mocks, I would check that Init precedes the token load in both public methods, and that a username login calls Create exactly once. I would also check that the catalog write happens for a live token with contact required, and not for a dead token or when contact is not required. A further case should let the view flip GcContactRequired while it is shown, and confirm that the value read beforehand decides.

@@ -62,24 +62,14 @@
         /// </summary>
         public UserToken OfflineAuthenticate()
         {
-            _ssoFactory.Init(_serverConfiguration);
-
-            UserToken userToken = null;
-            if (TryLoadToken(ref userToken))
-            {
-                return userToken;
-            }
-
-            return new UserToken();
+            UserToken userToken;
+            return TryLoadStoredToken(out userToken) ? userToken : new UserToken();
         }
 
         public UserToken Authenticate(string username = "")
         {
-            _ssoFactory.Init(_serverConfiguration);
-
-
-            UserToken userToken = null;
-            if (TryLoadToken(ref userToken))
+            UserToken userToken;
+            if (TryLoadStoredToken(out userToken))
             {
                 if (userToken.Mode == ClientSsoMode.Password || userToken.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase) || _serverConfiguration.IdpHost != "auto://")
                 {
@@ -97,7 +87,7 @@
 
                         // Runs only after a correct first attempt, recording the ESI host for the
                         // current user before the stored token is returned.
-                        _esiRegistry.CurrentUserSwitch().WriteGlobalCatalog(_serverConfiguration.EsiHost);
+                        WriteGlobalCatalogEntry();
                     }
                     return userToken;
                 }
@@ -144,17 +134,31 @@
 
             // With global catalog contact required, the ESI host is written only when the returned
             // token is alive; a cancelled or failed login writes nothing.
-            if (_serverConfiguration.GcContactRequired)
-            {
-                var token = _credentialViewFactory.Create(username);
-                if (token.IsAlive)
-                {
-                    _esiRegistry.CurrentUserSwitch().WriteGlobalCatalog(_serverConfiguration.EsiHost);
-                }
-                return token;
-            }
-
-            return _credentialViewFactory.Create(username);
+            var gcContactRequired = _serverConfiguration.GcContactRequired;
+            var token = _credentialViewFactory.Create(username);
+            if (gcContactRequired && token.IsAlive)
+            {
+                WriteGlobalCatalogEntry();
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Initializes the SSO factory before loading, because TryLoadToken reads the SSO mode from
+        /// it. As with TryLoadToken, userToken can be non-null although the result is false.
+        /// </summary>
+        private bool TryLoadStoredToken(out UserToken userToken)
+        {
+            _ssoFactory.Init(_serverConfiguration);
+
+            userToken = null;
+            return TryLoadToken(ref userToken);
+        }
+
+        private void WriteGlobalCatalogEntry()
+        {
+            _esiRegistry.CurrentUserSwitch().WriteGlobalCatalog(_serverConfiguration.EsiHost);
         }
 
         /// <summary>
